A family history value sometimes holds its codes as JSON text inside a string, for example a quoted array or a quoted single code object. Today any string reads as an empty list, so those codes vanish without a sign. Such strings should give the same codes as the unquoted form, while free text and malformed content should still read as an empty list and never fail the load.

Read parses the whole value into a JsonDocument and then looks at the kind of its root element. Its own summary says that an array is read in full, that a lone object becomes a one-item list when it passes IsValid, and that strings give an empty list. That is sensible for free text, but it also swallows a string whose content is a perfectly good array or object that was serialized twice. HealthCheckInformation applies this converter through an attribute, so the loss probably shows up there as a person with no recorded codes, which looks just like a genuine absence.

I want the string form to follow exactly the same rules as the plain form, so I am not writing a second interpretation of arrays and objects. The checks on the element become a private ReadElement method, and Read calls it for everything that is not a string. For a string, a small ReadText method parses the content and hands the inner root to the same ReadElement. An embedded array therefore stays unfiltered and an embedded object still has to pass IsValid. Running the public Read again on a fresh Utf8JsonReader would also work, but that reader stops after the first value, so trailing junk would need its own check. JsonDocument.Parse rejects it already.

The main risk is that strings never cause a failure today, and that has to hold. Text that does not start with a bracket or brace after leading white space returns an empty list at once, which also spares ordinary free text the cost of an exception. Anything past that point runs inside a try block that turns JsonException into an empty list, covering both broken JSON and items that do not fit SnomedCode. GetString can throw InvalidOperationException for an escape with half a surrogate pair, so the call sits inside the same block and that exception is handled too. Plain arrays and objects stay outside this tolerance, so their errors surface as before.

Take a string whose content is an array with one code. The present lines give an empty list; the new ones give a list with that code, just as the bare array does. The string "None known" gives an empty list both before and after, because its first character is N. A truncated string such as "[{" is also empty in both cases: it now reaches the parser, which throws JsonException, and the catch returns the empty list. Only one level of quoting is unwrapped, since content that itself begins with a quote is treated as free text.

Tests should pin down a quoted array, a quoted valid object and a quoted object that fails IsValid, each compared with its unquoted form. They should also cover free text, an empty string, truncated JSON, a valid array followed by stray characters, and a lone surrogate escape, all expecting an empty list with no exception. The inner text is parsed with the default document options, so comments or trailing commas inside a string count as malformed even if the serializer options allow them elsewhere. I accept that, because the result is the empty list such a string already gives.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// Custom JSON converter that handles SnomedCode values during deserialization.
-/// Accepts either an array of codes or a single code object.
+/// Accepts an array of codes, a single code object, or a string holding either one as JSON text.
 /// </summary>
 public class SnomedCodeFamilyHistoryConverter : JsonConverter<List<SnomedCode>>
 {
     /// <summary>
-    /// Reads tolerantly. JSON null, strings, numbers and other non-array, non-object tokens all
-    /// give an empty list. An array is read in full without filtering, and a lone object becomes a
-    /// one-item list only when it passes IsValid.
+    /// Reads tolerantly. JSON null, numbers and other non-array, non-object tokens all give an
+    /// empty list. An array is read in full without filtering, and a lone object becomes a
+    /// one-item list only when it passes IsValid. A string is read by the same rules when it holds
+    /// an array or object as JSON text, and gives an empty list otherwise.
     /// </summary>
     public override List<SnomedCode> Read(
         ref Utf8JsonReader reader,
@@ -31,6 +32,37 @@
             JsonDocument.ParseValue(ref reader);
         var jsonElement = jsonDoc.RootElement;
 
+        return jsonElement.ValueKind == JsonValueKind.String
+            ? ReadText(jsonElement, options)
+            : ReadElement(jsonElement, options);
+    }
+
+    /// <summary>
+    /// Reads codes from a string element that may hold JSON text. Free text and content that
+    /// cannot be read as codes give an empty list instead of an exception.
+    /// </summary>
+    private static List<SnomedCode> ReadText(JsonElement stringElement, JsonSerializerOptions options)
+    {
+        try
+        {
+            var text = stringElement.GetString()?.TrimStart() ?? string.Empty;
+            if (!text.StartsWith('[') && !text.StartsWith('{'))
+            {
+                return new List<SnomedCode>();
+            }
+
+            using var innerDoc = JsonDocument.Parse(text);
+            return ReadElement(innerDoc.RootElement, options);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException on an incomplete surrogate pair.
+            return new List<SnomedCode>();
+        }
+    }
+
+    private static List<SnomedCode> ReadElement(JsonElement jsonElement, JsonSerializerOptions options)
+    {
         // If it's already an array, use standard deserialization
         if (jsonElement.ValueKind == JsonValueKind.Array)
         {
